Merged exports lose each sensor's per-row flag. A flag-1 row is written as 0.0 on all three axes, which looks the same as a real reading that calibrates to zero. Rows with any other flag silently repeat the previous sensor's values. Rows never read, after a low-memory stop or when numberOfLine is too large, also show as zeros. MATLAB users cannot tell real samples from filler.

ExportMerged should be able to write, on request, one flag variable per sensor next to its axes. Rows never read must be clearly marked. Exports that do not ask for the flags must stay exactly as they are.

ExportMerged reads merged rows in which every sensor block starts with a flag byte. Only flag 0 produces a calibrated value, as (raw + offset) × gain. Flag 1 sets ax, ay and az to 0. Any other flag assigns nothing, so the row inherits whatever ax, ay and az held from the sensor processed just before, or 0 at the very start. The flag itself is read into a local byte and then dropped. What reaches the MAT file is only "ticks" and the "ax_", "ay_" and "az_" arrays per serial, so once the data is in MATLAB nothing shows which of these three cases a given row came from.

A second source of misleading zeros is the preallocation. Every sensor array is created with numberOfLine entries, and rows never read stay 0. After a low-memory stop, or when the caller passes a numberOfLine larger than the real row count, the axis arrays end in zeros that look like samples. "ticks" grows by one per row read, so its length tells how many rows are real, but only if the user knows to compare lengths.

The root cause is that the one piece of information that separates these cases, the flag, is never exported. The cleanest fix is to export it. I give ExportMerged a trailing optional parameter, bool exportFlags = false. When it is true, each sensor gets one more array of numberOfLine entries holding the flag of every row, and that array is written as "flag_" followed by the serial, next to that sensor's three axis variables. Because the parameter is optional and comes last, every existing positional call still compiles and, with the default false, produces the same variables as today. No flag arrays are allocated in that case either, so memory use does not change for current callers.

I want unread rows to be distinguishable from every flag that can actually occur. A byte array filled with zeros would mark unread rows as flag 0, "real sample", which is the worst possible answer. So the flag arrays are short, and each one is filled with -1 right after allocation. Any value read from the file is 0 to 255 and fits in int16 without loss. The widening from the byte returned by ReadByte to short is implicit. MATLAB will see an int16 vector in which -1 means "never read". I considered double with NaN, which would match the axis arrays, but that costs four times the memory per row. That matters in a function that already stops reading when the managed heap approaches 95 % of free physical memory.

I also considered trimming the axis arrays down to the number of rows read instead. That changes the length of the existing "ax_", "ay_" and "az_" variables for anyone who currently relies on them being numberOfLine long. It also does nothing about flag-1 zeros or carried-over values. Exporting the flags is additive and covers all three cases with one concept.

The storing itself happens in both branches of the per-sensor loop: the sensor 0 branch that also reads the tick, and the branch for later sensors. In each, right after the three axis values are written at index line, the flag is written at the same index when exportFlags is set. Putting it after the axis assignments keeps the existing failure order. A row past numberOfLine still throws on the X array first, and the exception message is returned as before. In the write block, the flag variable is added inside the same per-sensor loop, right after "az_" for that serial, so the variables stay grouped by sensor. The array is also dropped with the other references before GC.Collect, so it does not outlive the write.

The comments need to follow. The summary gains a sentence describing the new variable and its -1 marker. The note on preallocation mentions that flag arrays start at -1 rather than 0. The note on variable names mentions the optional "flag_" variable. The existing comment about how flags affect ax, ay and az stays true, since the calibration logic is untouched.

Take a 3-sensor file with serials S1, S2, S3 and a row in which S2 has flag 1. Today ax_S2, ay_S2 and az_S2 at that row are all 0.0, which is also what a genuine raw reading of exactly minus the offset would give. With exportFlags true, flag_S2 at that row is 1, and the zeros can be masked out. Now suppose S2 has flag 0 with raw x 100, offset −20 and gain 0.5, so ax_S2 is 40, and S3 in the same row has flag 2. Today ax_S3 is silently 40 as well, inherited from S2. With the option on, flag_S3 reads 2 there, which exposes the carry-over.

For lengths, suppose numberOfLine is 5 but the file holds 3 rows. Today "ticks" has 3 entries and each axis array has 5, the last two 0.0. With exportFlags true, each flag array also has 5 entries, and the last two are -1. The same holds after a low-memory stop: the partial file is still written, and every flag entry past the last row read is -1.

Cancellation is unaffected. The flag arrays are only written inside the existing !worker.CancellationPending block, so a cancelled export still writes nothing. Progress reporting, including the 101 marker, does not change. The single-sensor Export has no flag in its 10-byte records, so it has nothing to gain and stays as it is.

A test should pin down four things. With the default, the MAT file holds exactly "ticks" and the three axis variables per serial, with the same values as now. With the option on, "flag_S1" and the others are int16, have numberOfLine entries and carry the raw flag of each row. A numberOfLine above the row count leaves -1 in the tail of every flag array. A file containing a flag other than 0 or 1 shows that value in the flag variable while the axes still carry over as they do today.

@@ -28,8 +28,12 @@
         /// 11 + 7 × (N − 1) bytes, e.g. 25 bytes for 3 sensors. gOffsetP needs an entry for each
         /// serial. numberOfLine must be at least the row count, because extra rows index past the
         /// arrays, throw, and come back as the exception message.
+        /// When exportFlags is true, each sensor also gets an int16 "flag_" variable holding the
+        /// raw flag byte of every row, with −1 for rows never read, so that zeros stored for flag
+        /// 1, values carried over for other flags and unread padding can be told apart from real
+        /// samples. With the default false, the exported variables are unchanged.
         /// </summary>
-        public static string ExportMerged(string originFilePath, string destinationFile, List<SetParam.GAIN_OFFSET> gOffsetP, List<string> serial, uint numberOfLine, BackgroundWorker worker)
+        public static string ExportMerged(string originFilePath, string destinationFile, List<SetParam.GAIN_OFFSET> gOffsetP, List<string> serial, uint numberOfLine, BackgroundWorker worker, bool exportFlags = false)
         {
             uint counter;
             short sensor_x, sensor_y, sensor_z;
@@ -51,11 +55,24 @@
             double[][] InputSensorVectorForAll_Y = new double[numberSensor][];
             double[][] InputSensorVectorForAll_Z = new double[numberSensor][];
 
+            // Flag arrays exist only when requested. They are int16 and start at −1, a value no
+            // flag byte can take, so rows never read stay recognisable in MATLAB.
+            short[][] InputSensorFlagsForAll = exportFlags ? new short[numberSensor][] : null;
+
             for (int i = 0; i < numberSensor; i++)
             {
                 InputSensorVectorForAll_X[i] = new double[numberOfLine];
                 InputSensorVectorForAll_Y[i] = new double[numberOfLine];
                 InputSensorVectorForAll_Z[i] = new double[numberOfLine];
+
+                if (exportFlags)
+                {
+                    InputSensorFlagsForAll[i] = new short[numberOfLine];
+                    for (uint row = 0; row < numberOfLine; row++)
+                    {
+                        InputSensorFlagsForAll[i][row] = -1;
+                    }
+                }
             }
             string output = string.Empty;
 
@@ -108,6 +125,13 @@
                                 InputSensorVectorForAll_X[sensor][line] = ax;
                                 InputSensorVectorForAll_Y[sensor][line] = ay;
                                 InputSensorVectorForAll_Z[sensor][line] = az;
+
+                                // The raw flag is kept as read, whatever its value, so the
+                                // meaning of this row's axes can be checked afterwards.
+                                if (exportFlags)
+                                {
+                                    InputSensorFlagsForAll[sensor][line] = flag;
+                                }
                             }
                             else
                             {
@@ -134,6 +158,11 @@
                                 InputSensorVectorForAll_X[sensor][line] = ax;
                                 InputSensorVectorForAll_Y[sensor][line] = ay;
                                 InputSensorVectorForAll_Z[sensor][line] = az;
+
+                                if (exportFlags)
+                                {
+                                    InputSensorFlagsForAll[sensor][line] = flag;
+                                }
                             }
                         }
                         // Gives the share of input bytes consumed, truncated to an integer:
@@ -174,13 +203,19 @@
                         {
                             // The variables are named "ticks" and, per sensor, "ax_", "ay_" or
                             // "az_" followed by that sensor's serial string, e.g. serial "S1"
-                            // gives "ax_S1".
+                            // gives "ax_S1". With exportFlags, "flag_" plus the serial follows
+                            // each sensor's axes, e.g. "flag_S1".
                             ifile.AddArray(ILMath.array(InputTimestampsVector.ToArray()), "ticks");
                             for (int i = 0; i < numberSensor; i++)
                             {
                                 ifile.AddArray(ILMath.array(InputSensorVectorForAll_X[i]), "ax_" + serial[i]);
                                 ifile.AddArray(ILMath.array(InputSensorVectorForAll_Y[i]), "ay_" + serial[i]);
                                 ifile.AddArray(ILMath.array(InputSensorVectorForAll_Z[i]), "az_" + serial[i]);
+
+                                if (exportFlags)
+                                {
+                                    ifile.AddArray(ILMath.array(InputSensorFlagsForAll[i]), "flag_" + serial[i]);
+                                }
                             }
                             // All arrays are added first; the whole MAT content then goes to the
                             // base stream of the FileData output writer in one call.
@@ -197,6 +232,7 @@
                         InputSensorVectorForAll_X = null;
                         InputSensorVectorForAll_Y = null;
                         InputSensorVectorForAll_Z = null;
+                        InputSensorFlagsForAll = null;
                         GC.Collect();
                     }
                 }
